The slot allocator cannot correctly answer whether a module that already sits in the panel may shift to a nearby position. If the new range overlaps the module's present one, the check reports it as taken, although the only occupant is the module itself. We need a query for a specific module that ignores its own slots, while the existing index-and-size check keeps its answers.

CanPlace takes an index and a size, rejects a range that is empty or falls outside 1 to _totalSlots, and then returns false on the first set bit it meets. The bitmap holds one bit per slot and nothing about who occupies it, so the query cannot tell a foreign module from the one being moved. The header says that MoveTo does not test for overlap and points to CanPlace for that, so a caller following the advice gets a wrong refusal whenever the old and new ranges intersect.

Take 24 slots and a module of size 2 at slot 5, with everything else free. Its slots are 5 and 6, so bits 4 and 5 are set. Asking CanPlace(6, 2) looks at bits 5 and 6, finds bit 5 set and returns false. With CanMoveTo(module, 6), slot 6 lies in the module's own range and is skipped, slot 7 is clear, and the answer is true. If another module holds slot 7, bit 6 is set and outside the own range, so the answer is still false.

A caller could free the module, ask CanPlace and put the module back, but the header states that Free changes both the bitmap and SlotNumber, so a mere question would briefly alter state and need careful restoring on refusal. Changing CanPlace itself is no better: it receives no module, and callers probably rely on it for modules that are not yet placed. I therefore add a separate query that takes the module, and move the bounds check and the loop into a private IsRangeFree used by both, so the two cannot drift apart on limits.

The delicate point is the module without a slot. CanPlace passes 0 as ownStart, and an unplaced module probably carries 0 as well. Without the ownStart >= 1 condition, a size of 3 would make slots 1 and 2 look like the module's own, and an occupied slot 1 would be reported as free. With the condition nothing is exempt, so CanPlace gives the same answers as today and CanMoveTo agrees with it for an unplaced module. A module whose size is zero or less gets false from the shared bounds check, and a null module is refused by the guard. Asking about the module's current position returns true, which suits a drop back onto the same place.

The header comment has to mention the second query, since it names CanPlace as the only one. Tests should pin down a one-slot shift in each direction, the same shift blocked by a neighbour, a target running past the last slot, and an unplaced module of size 3 aimed at an occupied slot 1. They should also confirm that CanPlace(6, 2) in the example still returns false, and that neither query alters SlotNumber or the occupancy.

@@ -1,7 +1,9 @@
 /*
  * Tracks slot occupancy with one bit per slot, mapping 1-based slot numbers to 0-based bits.
- * MoveTo and Free update both the bitmap and the module's SlotNumber, while CanPlace only queries.
- * MoveTo itself does not test for overlap; CanPlace is the query for that.
+ * MoveTo and Free update both the bitmap and the module's SlotNumber, while CanPlace and CanMoveTo
+ * only query.
+ * MoveTo itself does not test for overlap; CanPlace answers that for any range, and CanMoveTo for a
+ * given module, whose own current slots do not count as taken.
  */
 using System;
 using System.Collections;
@@ -69,12 +71,31 @@
 
     public bool CanPlace(int index, int size)
     {
+        // No module is given, so no slot is exempt.
+        return IsRangeFree(index, size, ownStart: 0);
+    }
+
+    /// <summary>
+    ///     Проверяет, можно ли переместить модуль на <paramref name="index" />: слоты, которые он
+    ///     занимает сейчас, считаются свободными. Состояние не меняется.
+    /// </summary>
+    public bool CanMoveTo(IPortModule portModule, int index)
+    {
+        Guard.ThrowIf.Argument.IsNull(portModule);
+        return IsRangeFree(index, portModule.OccupiedSlotsCount, portModule.SlotNumber);
+    }
+
+    private bool IsRangeFree(int index, int size, int ownStart)
+    {
         // For example, with 24 slots, index 23 and size 2 checks bits 22 and 23.
         if (size <= 0 || index < 1 || index + size - 1 > _totalSlots)
             return false;
         for (var k = 0; k < size; k++)
         {
-            if (_bitmap[index - 1 + k])
+            var slot = index + k;
+            // An ownStart below 1 means there is no current range to exempt.
+            var isOwn = ownStart >= 1 && slot >= ownStart && slot < ownStart + size;
+            if (!isOwn && _bitmap[slot - 1])
                 return false;
         }
 
